Scouting mode has two faults. Scenes 22 and above pass the scouter's level gate but never get a scouting target. Pressing the scouter there switches the player into the scouting state and then fails halfway. A scene in the 5–21 range with no GUICamera-tagged object already fails on load.

The per-frame pull of the scouting point toward the camera also misbehaves. It stalls just short of the band when it comes from below or from the left, and on long frames it can park far outside the band.

Scouting should only be offered where a target exists. The pull should settle into the band at any frame rate. The ship controls should be hidden and shown from one place.

Awake only adds a second target for scene indices 5 through 21, and only by dereferencing the result of finding the GUICamera tag. Scouter uses a different gate: `Application.loadedLevel >= 5` and the tutorial flag. The two gates disagree from scene 22 upward. In such a scene a flying player in PLAY state gets `Player.state = SCOUT`, `isScouting = true` and the scouter label and highlight. Then `cameraScrolling.SetTarget(targets[1], false)` indexes past a one-element list and throws. From then on every Update takes the `isScouting` branch, which reads `targets[1]` again and throws every frame. The player is left in SCOUT state with the controls still showing. Only another call to Scouter, from the button or the crash path, clears `isScouting`, and that call throws at `targets[1]` too.

Inside the range the failure comes earlier. If the GUICamera object is missing, `FindGameObjectWithTag` returns null and `GetComponent` on it throws in Awake. The rest of Awake then never runs: the reposition flag, the CameraScrolling lookup, `SetTarget` on the player, the controllable messages and the InGameGUI lookup.

The honest source of truth for "can this scene scout" is whether the second target exists. So Awake adds the target only when the lookup found something, and a small private `CanScout` property reports `targets.Count > 1`. Scouter gates on that instead of repeating a level number. This keeps the 5–21 rule in one place, Awake, which already carries the comment about it. It also means a scene without the object simply offers no scouting, instead of failing at load. I considered widening Awake's range so every scene from 5 up gets a target. That would still throw in any scene lacking the tagged object, and I do not know that later scenes have one, so gating on the list itself is safer.

The second problem is in Update's pull. The existing comment says each axis is tested twice, that both moves cancel inside the band, and that below the band only the positive move runs. That last part is not what the code does. The two tests run one after the other, and the second test reads the position that the first Translate has just changed.

Take the camera at y = 0 and the target at y = −7, with a step of about 3.3 (200 × 1/60). The first test sees −7 < 5 and moves the target up to about −3.7. The second test sees −3.7 > −5 and moves it straight back to −7. At a steady frame rate the target never reaches the band from below; it parks within one step of the lower edge. The same holds for x approaching from the left. From above the asymmetry vanishes. A target at y = 6 fails the first test, passes the second, and lands at about 2.7, inside the band.

Long frames make it worse. With a delta time of 0.1 the step is 20. A target at y = 8 moves down to −12. On the next frame −12 goes up to 8 and immediately back down to −12, so it sits 7 units outside the band for good.

The fix is to decide each axis from the position at the start of the frame, and to bound the step. A private helper `PullIntoBand(value, center, step)` computes the band as `center ± scouterBand`. Below the band it returns `Mathf.Min(value + step, high)`. Above the band it returns `Mathf.Max(value - step, low)`. A value on or inside the edges is returned unchanged.

The half-width 5 becomes a field, `scouterBand`, beside `scouterSpeed`. It stops being a literal repeated in four conditions. Update then reads the target position once, rewrites y and x through the helper, and assigns the position back. Translate in world space was only adding to the position, so a direct assignment is equivalent. The z coordinate is carried through untouched, as before.

I clamp to the far edge rather than the near one on purpose. For any frame whose step does not carry the target past the opposite edge, the new result equals the old forward move. A target at y = 6 still lands at about 2.7. A target at y = −7 now lands at about −3.7 and stays, instead of bouncing back to −7. In the long-frame case, y = 8 with step 20 becomes max(−12, −5) = −5. That is on the edge, which counts as inside, so it stays there instead of oscillating. Clamping to the near edge would also settle, but it would change where the target lands on ordinary frames from below and from above, which nobody asked for.

One deliberate difference remains. A value exactly on the upper or right edge used to move by a step and now stays put. This is why the clamp can leave the target on an edge without the next frame kicking it out again.

The camera position read by Update was `transform.GetComponent<Camera>().transform.position`. A component's transform is its GameObject's transform, so with the Camera on this object that is just `transform.position`. Using it directly also drops four component lookups per scouting frame.

Entering and leaving scouting each set the same five controls, `sbtn_engine`, `sbtn_stab`, `sbtn_ltouch`, `sbtn_rtouch` and `analogJoy`, one line at a time, to opposite values. I fold them into one private `SetShipControls(bool visible)` so the two branches cannot drift apart. The order is kept. On entry the controls are hidden after the camera is retargeted and before `EasyJoystick.resetJoy` is raised. On leaving they are shown last. The scouter label and highlight handling stay exactly as they are, including the leaving branch's habit of guarding both with the highlight's null check.

Callers read only the static `isScouting`, and it keeps its name, its type and its meaning. It still turns true on entering, false on leaving, and false in Awake. In scenes that have a target, Scouter behaves as before apart from the fixed pull. In scenes from 5 up without one it now does nothing, where it used to corrupt the state and throw. The crash path in Update still calls Scouter, whose leaving branch keeps the CRASH state. Scouter is private, so it is probably reached by a message from the GUI button, and that path is untouched.

The file header and the field comment on `targets` both state that index 1 exists whenever the level check passes. I amend them to say the tagged object must also be present. The header's description of Update becomes "pulls into a band without overshooting". The old two-test comment in Update is replaced, since its claim about the below-band case was never true.

A test should pin several things. In a scene below 5, or one without the tagged object, calling Scouter leaves `isScouting` false and `Player.state` unchanged. In a scene with a target, two calls toggle it true and then false. For the pull, with the camera at 0, the target should go from −7 to about −3.7 at a 60 fps step and stay there on following frames. It should go from 6 to about 2.7. With a step of 20, it should go from 8 to −5.

@@ -1,10 +1,11 @@
 /*
  * Switches the camera between following the player and a scouting view. Awake builds the target
- * list with the player first and, in levels 5 to 21, a transform tagged GUICamera second. It marks
- * only the player as controllable and aims CameraScrolling at it. Scouter toggles between the two
- * targets and changes Player.state, the static isScouting flag and the ship's on-screen controls
- * together. Update ends scouting when the player crashes, and while scouting it moves the second
- * target toward the camera each frame.
+ * list with the player first and, in levels 5 to 21, a transform tagged GUICamera second when the
+ * scene has one. It marks only the player as controllable and aims CameraScrolling at it. Scouter
+ * toggles between the two targets, only in scenes that have the second one, and changes
+ * Player.state, the static isScouting flag and the ship's on-screen controls together. Update ends
+ * scouting when the player crashes, and while scouting it pulls the second target into a band
+ * around the camera each frame without overshooting it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,8 +15,13 @@
 {
     private float scouterSpeed = 200f;
     /// <summary>
-    /// Index 0 is always the player. Index 1 exists only when Awake's level check passes, and it is
-    /// the point the camera follows while scouting.
+    /// Half the height and half the width of the band around the camera that Update pulls the
+    /// scouting target into.
+    /// </summary>
+    private float scouterBand = 5f;
+    /// <summary>
+    /// Index 0 is always the player. Index 1 exists only when Awake's level check passes and the
+    /// scene has a GUICamera-tagged object; it is the point the camera follows while scouting.
     /// </summary>
     private List<Transform> targets = new List<Transform>();
     private CameraScrolling cameraScrolling;
@@ -26,14 +32,26 @@
     public static bool isScouting;
     private InGameGUI inGameGUI;
 
+    /// <summary>
+    /// True when Awake found a scouting target, so Scouter has something to switch the camera to.
+    /// </summary>
+    private bool CanScout
+    {
+        get { return targets.Count > 1; }
+    }
+
     void Awake()
     {
         targets.Add(GameObject.FindGameObjectWithTag("Player").GetComponent<Transform>());
-        // Scene indices 5 through 21 get the second target; other scenes have only the player in
-        // the list.
+        // Scene indices 5 through 21 get the second target when they have one; other scenes, and
+        // a scene without a GUICamera-tagged object, have only the player in the list.
         if (Application.loadedLevel > 4 && Application.loadedLevel < 22)
         {
-            targets.Add(GameObject.FindGameObjectWithTag("GUICamera").GetComponent<Transform>());
+            GameObject scoutTarget = GameObject.FindGameObjectWithTag("GUICamera");
+            if (scoutTarget != null)
+            {
+                targets.Add(scoutTarget.GetComponent<Transform>());
+            }
         }
 
         RepositionToTarget.reposition = true;
@@ -57,8 +75,9 @@
     //SCOUTER here :)
     private void Scouter()
     {
-        // Scouting is blocked below scene 5 and while InGameGUI reports its scouting tutorial.
-        if (Application.loadedLevel >= 5 && !InGameGUI.isScoutTutorial)
+        // Scouting is blocked in scenes without a scouting target and while InGameGUI reports its
+        // scouting tutorial.
+        if (CanScout && !InGameGUI.isScoutTutorial)
         {
             // A toggle: entering scouting needs a flying player in PLAY state, and any other state
             // leaves scouting; a crash keeps its own state.
@@ -70,11 +89,7 @@
                 inGameGUI.scouterHighlight.gameObject.active = true;
                 cameraScrolling.SetTarget(targets[1], false);
 
-                inGameGUI.sbtn_engine.gameObject.active = false;
-                inGameGUI.sbtn_stab.gameObject.active = false;
-                inGameGUI.sbtn_ltouch.gameObject.active = false;
-                inGameGUI.sbtn_rtouch.gameObject.active = false;
-                inGameGUI.analogJoy.gameObject.active = false;
+                SetShipControls(false);
                 // Raises EasyJoystick's static reset flag at the moment the joystick is hidden.
                 EasyJoystick.resetJoy = true;
             }
@@ -94,11 +109,7 @@
                 targets[1].position = new Vector3(targets[0].position.x, targets[0].position.y, targets[0].position.z);
                 cameraScrolling.SetTarget(targets[0], true);
 
-                inGameGUI.sbtn_engine.gameObject.active = true;
-                inGameGUI.sbtn_stab.gameObject.active = true;
-                inGameGUI.sbtn_ltouch.gameObject.active = true;
-                inGameGUI.sbtn_rtouch.gameObject.active = true;
-                inGameGUI.analogJoy.gameObject.active = true;
+                SetShipControls(true);
             }
         }
     }
@@ -118,26 +129,44 @@
 
         if (isScouting)
         {
-            // Each axis is tested twice against a band of ±5 around the camera. Inside the band
-            // both moves run and cancel out. Below it only the positive move runs, and above it
-            // only the negative one. At scouterSpeed 200 and 60 fps, each step is about 3.3 units.
-            if (targets[1].position.y < transform.GetComponent<Camera>().transform.position.y + 5)
-            {
-                targets[1].Translate(Vector3.up * Time.deltaTime * scouterSpeed, Space.World);
-            }
-            if (targets[1].position.y > transform.GetComponent<Camera>().transform.position.y - 5)
-            {
-                targets[1].Translate(-Vector3.up * Time.deltaTime * scouterSpeed, Space.World);
-            }
-            if (targets[1].position.x < transform.GetComponent<Camera>().transform.position.x + 5)
-            {
-                targets[1].Translate(Vector3.right * Time.deltaTime * scouterSpeed, Space.World);
-            }
-            if (targets[1].position.x > transform.GetComponent<Camera>().transform.position.x - 5)
-            {
-                targets[1].Translate(-Vector3.right * Time.deltaTime * scouterSpeed, Space.World);
-            }
+            // Each axis is decided from the target's position at the start of the frame, so a step
+            // that lands inside the band is not undone in the same frame. Inside the band the
+            // target stays put; outside it moves toward the camera by at most one step and never
+            // past the far edge. At scouterSpeed 200 and 60 fps, each step is about 3.3 units.
+            float step = Time.deltaTime * scouterSpeed;
+            Vector3 cameraPosition = transform.position;
+            Vector3 scoutPosition = targets[1].position;
+            scoutPosition.y = PullIntoBand(scoutPosition.y, cameraPosition.y, step);
+            scoutPosition.x = PullIntoBand(scoutPosition.x, cameraPosition.x, step);
+            targets[1].position = scoutPosition;
         }
     }
 
+    // Moves value by at most step toward the band of ±scouterBand around center. A value beyond
+    // one edge moves toward the other edge and stops there; a value on an edge or inside stays.
+    private float PullIntoBand(float value, float center, float step)
+    {
+        float low = center - scouterBand;
+        float high = center + scouterBand;
+        if (value < low)
+        {
+            return Mathf.Min(value + step, high);
+        }
+        if (value > high)
+        {
+            return Mathf.Max(value - step, low);
+        }
+        return value;
+    }
+
+    // Shows or hides the ship's on-screen buttons and joystick together.
+    private void SetShipControls(bool visible)
+    {
+        inGameGUI.sbtn_engine.gameObject.active = visible;
+        inGameGUI.sbtn_stab.gameObject.active = visible;
+        inGameGUI.sbtn_ltouch.gameObject.active = visible;
+        inGameGUI.sbtn_rtouch.gameObject.active = visible;
+        inGameGUI.analogJoy.gameObject.active = visible;
+    }
+
 }
